When an item context is requested with a blank ItemUri (empty or only whitespace), the workflow check still asks the workflow aggregator about pending workflows for an item that cannot exist. A URI with stray spaces around it is also passed on exactly as received, so the lookup may miss the real item.

A blank ItemUri should give HasWorkflow = false without any workflow lookup, and leave a warning in the log. A padded URI should be looked up without the padding, while the ItemUri in the response stays as it came. A missing ItemUri and the disabled feature should behave as they do now.

Provide first awaits the base implementation, which according to its comment throws if ItemUri is absent. It then sets HasWorkflow from two operands joined by &&: the workflowService toggle, and the answer of HasPendingWorkflow for whatever GetValueAs returns. Nothing between those two steps looks at the content of the URI. Absence is handled, but a value that is present and useless is not.

That leaves two weak inputs. The first is a blank string, which names no item at all yet still reaches the aggregator. What the aggregator does with it has to be checked; it probably either passes the question on to the workflow providers or fails somewhere further down, and neither is a sensible way to learn that there is no item. The second is a real URI with whitespace around it, which goes through untouched and probably fails to match if the comparison further down is exact. A false HasWorkflow would then look like a genuine answer.

For the blank case I have to choose between throwing and answering false. Throwing would line up with the treatment of an absent ItemUri, but it would turn a request that may get through today into a failure, and the other context values would probably be lost with it. The comment in ShouldProvide already states the preference here: a disabled feature yields HasWorkflow = false rather than no key. No item means no pending workflow, so false is also the truthful answer. I go with false and log a warning, because a blank URI points to a mistake in whoever built the request and should not vanish silently.

I do not want to put this check in ShouldProvide, even though that method also receives the response. Returning false there would presumably skip the provider, so the key would be missing and a consumer would have to tell "no workflow" from "not provided". ItemUri is also listed in Requires, so another provider may fill it in, and I cannot be sure it is settled by the time ShouldProvide is asked. Provide runs after the base validation, which makes it the safe place to read the value.

The order inside Provide matters. The present comment warns that swapping the operands would query pending workflows while the feature is disabled, and I keep that guarantee by testing the toggle first and reading the URI only inside that branch. With the feature off, a blank URI therefore gives false with no lookup and no warning, which is right, since nobody is using the result. Three outcomes no longer read well in one && expression, so I use a local that starts as false and is assigned only when a lookup really happens. The comment about && has to be rewritten to match.

Take an ItemUri of three spaces with the feature on. Under the present lines HasPendingWorkflow is called with those three spaces and HasWorkflow becomes whatever comes back. Under the new lines the trimmed value has length 0, the aggregator is not called, one warning is written and HasWorkflow is false. Now take " item:12 " with one space on each side: today the aggregator receives all nine characters, afterwards it receives "item:12". A clean "item:12" is passed with the same content both before and after.

I trim only for the lookup and do not write the cleaned value back into the response. This provider announces HasWorkflow as the one key it provides, and rewriting ItemUri would change what later providers and the client see. I also stop at surrounding whitespace. Checking the scheme or the shape of the URI would need knowledge of which formats the workflow providers accept, and a wrong guess would reject items that work today. A small private method that reports whether a usable URI exists, and hands it out, keeps that rule in one spot. It treats a null value like a blank one, in case the key is present without a value.

The class is registered as a scoped IItemContextProvider in the enterprise services, so its constructor and public members keep their signatures. The new method is private and static and needs no further dependency. The summaries for the class, for Provides, for Requires and for Provide should say what a blank URI leads to, since the requirement on ItemUri is now more nuanced than a bare name suggests.

Tests should pin the call as well as the result. With the feature on, an empty string and a whitespace-only string must give a HasWorkflow key holding false and no call to HasPendingWorkflow. A padded URI must reach the aggregator trimmed, with ItemUri in the response unchanged, and both true and false from the aggregator must come through. With the feature off, a valid URI must still give false without a call. A missing ItemUri should still fail in the base validation, before the aggregator is touched.

@@ -6,7 +6,8 @@
 namespace cyroRel.Web.Domain.Providers
 {
     /// <summary>
-    /// Adds HasWorkflow to ItemContextResponseDTO
+    /// Adds HasWorkflow to ItemContextResponseDTO.
+    /// A blank ItemUri identifies no item, so it is answered with false and never looked up.
     /// </summary>
     public class WorkflowContextProvider : AbstractContextProvider
     {
@@ -41,25 +42,27 @@
         public override bool ShouldProvide(ItemContexts contexts, ItemContextResponseDTO response)
         {
             // Only the requested flag decides here. The feature toggle is checked in Provide, so a
-            // disabled feature still yields HasWorkflow = false rather than no key.
+            // disabled feature still yields HasWorkflow = false rather than no key. A blank ItemUri
+            // is handled there as well, for the same reason.
             return contexts.HasFlag(ItemContexts.Workflow);
         }
         /// <summary>
-        /// HasWorkflow
+        /// HasWorkflow, also set (to false) when the feature is disabled or ItemUri is blank
         /// </summary>
         public override ICollection<ItemContextKey> Provides
         {
             get { return new List<ItemContextKey> { ItemContextKey.HasWorkflow }; } 
         }
         /// <summary>
-        /// ItemUri
+        /// ItemUri. It has to be present; a blank value is accepted but means there is nothing to look up
         /// </summary>
         public override ICollection<ItemContextKey> Requires
         {
             get { return new List<ItemContextKey> { ItemContextKey.ItemUri }; }
         }
         /// <summary>
-        /// Actually retrieve data
+        /// Actually retrieve data. Whitespace around ItemUri is ignored for the lookup,
+        /// the ItemUri in the response itself is left as it is.
         /// </summary>
         /// <param name="response"></param>
         /// <param name="request"></param>
@@ -70,12 +73,34 @@
             // Base validation throws if ItemUri is absent, before any logging or lookup.
             response = await base.Provide(response, request, cancellationToken);
             logger.LogTrace("{ns}.{method} Provide hasWorkflow", "WorkflowContextProvider", "Provide");
-            // The && short-circuits: when the workflowService feature is off, the aggregator is
-            // never called and HasWorkflow is false. Swapping the operands would query pending
-            // workflows even while the feature is disabled.
-            response[ItemContextKey.HasWorkflow] = await featureManager.IsEnabledAsync(FeatureToggle.workflowService.ToString())
-                && await workflowAggregator.HasPendingWorkflow(response.GetValueAs<string>(ItemContextKey.ItemUri), cancellationToken);
+            // The feature is checked first: when workflowService is off, the aggregator is never
+            // called and HasWorkflow is false, whatever ItemUri contains.
+            bool hasWorkflow = false;
+            if (await featureManager.IsEnabledAsync(FeatureToggle.workflowService.ToString()))
+            {
+                if (TryGetLookupUri(response, out string itemUri))
+                {
+                    hasWorkflow = await workflowAggregator.HasPendingWorkflow(itemUri, cancellationToken);
+                }
+                else
+                {
+                    logger.Warning("{ns}.{method} ItemUri is blank, hasWorkflow is set to false", "WorkflowContextProvider", "Provide");
+                }
+            }
+            response[ItemContextKey.HasWorkflow] = hasWorkflow;
             return response;
+        }
+        /// <summary>
+        /// Reads the ItemUri to use for the workflow lookup, without surrounding whitespace
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="itemUri">The trimmed uri, or an empty string if there is none</param>
+        /// <returns>False if ItemUri is blank and identifies no item</returns>
+        private static bool TryGetLookupUri(ItemContextResponseDTO response, out string itemUri)
+        {
+            var value = response.GetValueAs<string>(ItemContextKey.ItemUri);
+            itemUri = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            return itemUri.Length > 0;
         }
     }
 }
